In the PDF report, every table splits the page into equally wide columns, whatever they hold. A long customer name or description is cut short while the column of dates or small numbers beside it stays mostly blank, so the reader loses text that the page had room for. Size the columns to what their cells and headings need, still filling the width between the margins. Only when the contents really exceed the page should cells be cut, and never shorter than they are today. Tables whose cells already fit evenly should look the same.

`Tabella` takes the space between the margins, divides it by the number of columns `n` and hands that single `larghezza` to `riga` for the heading row and every data row. `riga` then drops characters from the end of each cell until its measured width is no more than `larghezza - 4`, and draws it at `Margine + c * larghezza`. Nothing in that path looks at what the columns contain, so a column of short codes gets exactly as much paper as a column of descriptions. The cut is also silent: no mark tells the reader that something is missing.

Take a usable width of 500 points, for round numbers, and four columns whose widest cells measure 40, 40, 50 and 250 points. Today each column gets 125 points, so the last is cut at 121 and loses about half its text, although the other three leave most of their space blank. The four cells together need only 380 points plus some air between them, so the loss is avoidable.

I considered wrapping long cells over several lines, since the report already breaks free text at words. It would make `riga` deal with rows of varying height and with rows taller than a page, and it would still waste the blank space in the narrow columns. Widths strictly proportional to content are simpler, but one very long cell would squeeze a date column until the date itself is cut, which is worse than the present result. What I want is that a column needing little gets what it needs, and only the greedy ones compete for what remains.

So I measure each column once, heading in bold and data in the normal font, and serve the columns from the narrowest need to the widest. Each takes the smaller of its need and an even share of what is left at that point. If something remains when all are served, it is spread evenly, so the table still spans the margins. In the example the needs, with 6 points of air each, are 46, 46, 56 and 256; the 96 points left over add 24 to each, giving 70, 70, 80 and 280, and nothing is cut.

When the contents truly exceed the page, the same loop gives a fair result. With three columns measuring 40, 300 and 400 on the same 500 points, the present lines cut the last two at about 163 points. The new widths are 46, 227 and 227, so the date-like column stays whole and the other two show up to 223 points. Because the narrowest are served first, the share never falls below the original even one, so a column either gets all it needs or at least as much as it has now. No cell can come out shorter than before.

A table in which every column's need is within the even share returns even widths straight away, so such reports keep their present layout. The air I reserve is 6 points rather than the 4 that `riga` subtracts, deliberately: with exactly 4, adding and subtracting in floating point could land a hair under the measured width and cost a fitting cell its last character.

Rows may be null or shorter than `n`, and the heading row may be shorter than the data, so the measuring step has to treat an absent cell as empty. `riga` only indexes widths up to the length of its own row, which `n` already covers. Since columns no longer share one width, `riga` must carry a running x position instead of multiplying, and the summary on `Tabella`, which promises evenly wide columns, has to change with it. Measuring adds one call per cell, which is modest next to the trimming loop that already measures repeatedly.

The existing test I know of asks `Contenuto` for an xlsx file, so it does not touch this path. A useful test would build a PDF with one wide and several narrow columns and check that the long cell's text comes out whole; that probably needs a way to read text back from the PDF. Further cases worth pinning are a table with rows of uneven length, one with a null row, and one whose contents overflow the page while a short column stays uncut.

@@ -188,8 +188,8 @@
             }
 
             /// <summary>
-            /// Writes the table's title and its rows, the columns evenly wide, each cell cut to
-            /// its column.
+            /// Writes the table's title and its rows, the columns as wide as their contents ask
+            /// for within the page, each cell cut to its column.
             /// </summary>
             public void Tabella(TabellaIa t)
             {
@@ -198,12 +198,12 @@
                 string[][] dati = t.Righe ?? new string[0][];
                 int n = Math.Max(colonne.Length, dati.Select(r => r?.Length ?? 0).DefaultIfEmpty(0).Max());
                 if (n == 0) return;
-                double larghezza = (LarghezzaPagina - 2 * Margine) / n;
                 XFont grassetto = new XFont("Arial", 8, XFontStyleEx.Bold);
                 XFont normale = new XFont("Arial", 8, XFontStyleEx.Regular);
-                riga(colonne, grassetto, larghezza);
+                double[] larghezze = larghezzeColonne(colonne, dati, n, grassetto, normale);
+                riga(colonne, grassetto, larghezze);
                 foreach (string[] r in dati)
-                    riga(r ?? new string[0], normale, larghezza);
+                    riga(r ?? new string[0], normale, larghezze);
             }
 
             public void Chiudi()
@@ -211,16 +211,54 @@
                 _grafica.Dispose();
             }
 
-            private void riga(string[] celle, XFont font, double larghezza)
+            /// <summary>
+            /// The widths of the n columns, which together fill the page: even when every cell
+            /// fits so; otherwise the narrow columns keep what they need and the wide ones share
+            /// the rest.
+            /// </summary>
+            private double[] larghezzeColonne(string[] colonne, string[][] dati, int n, XFont grassetto, XFont normale)
+            {
+                double resto = LarghezzaPagina - 2 * Margine;
+                double pari = resto / n;
+                double[] serve = new double[n];
+                for (int c = 0; c < n; c++)
+                {
+                    serve[c] = larghezzaCella(colonne, c, grassetto);
+                    foreach (string[] r in dati)
+                        serve[c] = Math.Max(serve[c], larghezzaCella(r, c, normale));
+                }
+                if (serve.All(l => l <= pari)) return Enumerable.Repeat(pari, n).ToArray();
+                double[] larghezze = new double[n];
+                int mancano = n;
+                // From the narrowest: what a column does not use goes to the wider ones.
+                foreach (int c in Enumerable.Range(0, n).OrderBy(i => serve[i]))
+                {
+                    larghezze[c] = Math.Min(serve[c], resto / mancano);
+                    resto -= larghezze[c];
+                    mancano--;
+                }
+                return larghezze.Select(l => l + Math.Max(0, resto) / n).ToArray();
+            }
+
+            private double larghezzaCella(string[] celle, int c, XFont font)
+            {
+                string testo = celle != null && c < celle.Length ? celle[c] : null;
+                // A little more than the 4 points riga keeps free, so that rounding cuts nothing.
+                return 6 + (string.IsNullOrEmpty(testo) ? 0 : _grafica.MeasureString(testo, font).Width);
+            }
+
+            private void riga(string[] celle, XFont font, double[] larghezze)
             {
                 double altezzaRiga = font.GetHeight() * 1.3;
                 spazioPer(altezzaRiga);
+                double x = Margine;
                 for (int c = 0; c < celle.Length; c++)
                 {
                     string testo = celle[c] ?? "";
-                    while (testo.Length > 0 && _grafica.MeasureString(testo, font).Width > larghezza - 4)
+                    while (testo.Length > 0 && _grafica.MeasureString(testo, font).Width > larghezze[c] - 4)
                         testo = testo.Substring(0, testo.Length - 1);
-                    _grafica.DrawString(testo, font, XBrushes.Black, new XPoint(Margine + c * larghezza, _y + font.GetHeight()));
+                    _grafica.DrawString(testo, font, XBrushes.Black, new XPoint(x, _y + font.GetHeight()));
+                    x += larghezze[c];
                 }
                 _y += altezzaRiga;
             }
